Marking a product serial as recycled takes three independent assignments: the flag, the date and the USID. It is easy to set the flag and leave the other two empty. Offer a single step that records all three together, so a recycled serial also says when and by which USID.

ProductSerial_Recycle is a nullable bool mapped to its own Bit column, and ProductSerial_RecycleDateSet and ProductSerial_RecycleUSID are separate settable properties beside it. Nothing ties them together. A caller who writes only ProductSerial_Recycle = true on a new serial gets a flag of true with a null date and a null USID. The row then says that the serial is recycled but not when or by which USID, and that gap only shows up later, when someone needs the answer.

I want one method on the entity, MarkRecycled, that takes the USID and the date as required, non-nullable arguments, so neither can be left out by accident. The alternative is to make the flag's setter stamp the date itself. I reject that because the setter has no USID to record, and existing code that sets only the flag would start getting a date it never asked for. The date also comes from the caller instead of DateTime.Now, since whether rows are stamped with client or server time is not for the entity to decide. The method assigns through the properties and not the backing fields, so change notifications keep working.

Order matters for listeners. The date and USID go first and the flag last, so code that reacts to the flag's PropertyChanged already finds the other two filled. With MarkRecycled(5, 2024-03-01) on a fresh serial, the result is that date, USID 5 and a flag of true. A second call with 8 and 2024-03-02 leaves the flag true and replaces the other two values. I accept that, because it also lets a row with only the flag set be completed afterwards.

Taking a recycling back stays with the individual properties: the flag distinguishes null from false, and which of the two an undone recycling should hold still has to be checked. The comment on the flag should point to the new method, as that is where someone about to set it alone will look. A test should pin down the three values after one call, the replacement on a second call, and that the flag's notification arrives last.

@@ -211,6 +211,8 @@
 
         /// <summary>
         /// A three-state flag. A move from null to false registers through the HasValue test.
+        /// Setting it here leaves the recycle date and USID alone. Use MarkRecycled to record all
+        /// three.
         /// </summary>
         [Column(Storage="_ProductSerial_Recycle", DbType="Bit")]
         public bool? ProductSerial_Recycle
@@ -270,6 +272,19 @@
                     this.SendPropertyChanged("ProductSerial_RecycleUSID");
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a recycling in one step: the date, the USID and the flag. Calling it again
+        /// replaces the stored date and USID.
+        /// </summary>
+        public void MarkRecycled(int usID, DateTime dateSet)
+        {
+            this.ProductSerial_RecycleDateSet = dateSet;
+            this.ProductSerial_RecycleUSID = usID;
+            // The flag goes last, so a listener that reacts to it already finds the date and USID
+            // in place.
+            this.ProductSerial_Recycle = true;
         }
 
         [Column(Storage="_ProductSerial_EditID", DbType="Int")]
